When none of the computer opponent's statistics beats the human player's card, it chooses blindly from every statistic on its card. A statistic that is level with the human's gets no preference over one that is certain to lose, so the opponent often throws away a round it could have drawn. With no winning statistic available, it should favour a level one, with the same degree of luck that already governs how often it plays a winner. Rounds where it has a winner, and rounds where every statistic is behind, should play as they do now.

The opponent's choice starts from a series of comparisons between its own card, player2CardData, and the human card, player1CardData. Each statistic is compared with CompareTo, and only a result of exactly 1 puts the property type into validMoves. Any other result leaves no trace, so by the time a move is chosen the code knows which statistics win and nothing about the rest.

That is the cause of the weakness. A result of 0 and a negative result are treated alike, although they mean different things to a player: one is a level statistic, the other a beaten one. When validMoves is empty the selection goes straight to a random entry from aiPlayer.player.view.keys, where a level statistic is just one key among all the others. How the game settles a level round is decided elsewhere, but it is probably better for the opponent than a lost one, and a person holding that card would reach for it.

The information is already computed and then dropped, so the fix is to keep it. I want two lists in place of one: winningMoves, filled on the same condition as validMoves today, and tiedMoves, filled when the comparison gives 0. A losing statistic goes into neither, because the fallback to the view's keys already covers it.

The direct way would be to hang an else-if on each of the eleven comparisons. That repeats every CompareTo call and every GetType call, and it makes a long ladder twice as long, with twice the room for a copy-paste slip between one statistic and the next. The blocks differ only in which statistic they name, so the decision belongs in a small private method, SortMove, which takes the comparison result, the property type and the two lists. Each block then becomes one call.

I considered making that method generic, so that it takes the two statistics and does the comparison itself. That needs a constraint on the statistics' types, and I would have to check which comparison interface they implement, if they share one at all. Passing the integer result avoids the question: each call site keeps the same CompareTo expression it has now, and the method only interprets the outcome.

The win condition stays as comparison == 1 and does not become greater than zero. The usual CompareTo contract promises only the sign, so the looser test is tempting, but it could turn statistics that do not count as wins today into wins, if any of them returns a larger number. That is a separate question from level statistics. Zero has one meaning under the contract, so the new test for a tie is exact.

For the selection I pick the better non-empty group first: bestMoves is winningMoves when it has any entry, and tiedMoves otherwise. The existing structure then works on bestMoves. If it has entries, the luck roll decides between a random member of it and a random key of the view; if it is empty, any key of the view is taken. The two groups are never mixed, so a tie cannot dilute the chance of playing a winner.

Applying the luck roll to ties is deliberate. Always taking a level statistic would make the opponent more dependable when it cannot win than when it can, which is odd for something meant to be beatable. The roll draws an integer from 0 to 100, since the upper bound of 101 is exclusive for integers, and succeeds below 45, so it succeeds in 45 cases out of 101. I leave that figure and the comment beside it alone.

Take a card whose matches are level with the human's while everything else is behind, and suppose the view offers ten keys, chosen evenly. Under the present lines validMoves is empty, so matches comes up one time in ten. Under the new lines winningMoves is empty and tiedMoves holds the type of matches. The roll picks it outright 45 times in 101, and the remaining 56 in 101 still go to a random key, which is matches one time in ten. Together that is about one half.

Now let runs be ahead as well, with matches still level. Today validMoves holds only the type of runs. With the new lines winningMoves holds only that same type, bestMoves is winningMoves, and the tied entry for matches is never consulted. The chance of playing runs is therefore what it is now. If every statistic is behind, both lists are empty and the pick goes to any key of the view, again as now.

The last comparison depends on the match type: battingAverage for an ODI card and strikeRrate for any other. That branch has to survive, because only the statistic that belongs to the card's match type should be sorted. A level strikeRrate on an ODI card must not appear among the tied moves, and since each call sits in its own branch, it does not.

One small difference is that GetType is now called for every statistic and not only for winners. It has no side effects, and CompareTo has already been called on the same member at that point, so a missing statistic would most likely fail at the comparison just as it does today. The types that reach tiedMoves are the ones that could reach validMoves, so the later search for the action meets no new kind of key.

Some comments need attention too. The repeated remark about player 2 having more describes only the winning case and would be wrong above a call that also records ties, so it gives way to one explanation at the top, which keeps the point that moves are stored by property type. The remark about having no winning statistic must now say that nothing wins or ties. The opponent is attached to the manager's game object as a component and used through IAI, and since the only new member is private, that use is unaffected.

A test should drive GetDataAndTakeAction with prepared cards and either seed the random generator or repeat the choice many times. It should pin down four situations: a lone tie is chosen far more often than an even pick would give; a winner alongside a tie gets no competition from the tie on a lucky roll; a card that is behind everywhere can still yield any key; and the match type decides which of battingAverage and strikeRrate can count as level. Checking each statistic in turn as the only level one would also catch a call that compares one member and records the type of another.

@@ -33,98 +33,50 @@
         // comes from the player handed to InitAi, so InitAi must run first.
         CardDataWithProperty player1CardData = GameManager.instance.FindSpecificPlayer(GameManager.instance.YourProfile).currentActiveCard;
         CardDataWithProperty player2CardData = aiPlayer.currentActiveCard;
-        List<Type> validMoves = new List<Type>();
-        // calculating valid move
-        // if player 2 turn had more
-        if (player2CardData.matches.CompareTo(player1CardData.matches) == 1)
-        {
-            // Moves are stored by property type, which is also the key later used to find the
-            // action to run.
-            validMoves.Add(player2CardData.matches.GetType());
-        }
+        List<Type> winningMoves = new List<Type>();
+        List<Type> tiedMoves = new List<Type>();
+        // Each statistic is sorted by how player 2's card compares with player 1's. Moves are stored
+        // by property type, which is also the key later used to find the action to run.
+        SortMove(player2CardData.matches.CompareTo(player1CardData.matches), player2CardData.matches.GetType(), winningMoves, tiedMoves);
 
-        // calculating valid move
-        // if player 2 turn had more
-        if (player2CardData.runs.CompareTo(player1CardData.runs) == 1)
-        {
-            validMoves.Add(player2CardData.runs.GetType());
-        }
+        SortMove(player2CardData.runs.CompareTo(player1CardData.runs), player2CardData.runs.GetType(), winningMoves, tiedMoves);
 
-        // calculating valid move
-        // if player 2 turn had more
-        if (player2CardData.highestScore.CompareTo(player1CardData.highestScore) == 1)
-        {
-            validMoves.Add(player2CardData.highestScore.GetType());
-        }
+        SortMove(player2CardData.highestScore.CompareTo(player1CardData.highestScore), player2CardData.highestScore.GetType(), winningMoves, tiedMoves);
 
-        // calculating valid move
-        // if player 2 turn had more
-        if (player2CardData.wickets.CompareTo(player1CardData.wickets) == 1)
-        {
-            validMoves.Add(player2CardData.wickets.GetType());
-        }
+        SortMove(player2CardData.wickets.CompareTo(player1CardData.wickets), player2CardData.wickets.GetType(), winningMoves, tiedMoves);
 
-        // calculating valid move
-        // if player 2 turn had more
-        if (player2CardData.total100s.CompareTo(player1CardData.total100s) == 1)
-        {
-            validMoves.Add(player2CardData.total100s.GetType());
-        }
+        SortMove(player2CardData.total100s.CompareTo(player1CardData.total100s), player2CardData.total100s.GetType(), winningMoves, tiedMoves);
 
-        // calculating valid move
-        // if player 2 turn had more
-        if (player2CardData.total50s.CompareTo(player1CardData.total50s) == 1)
-        {
-            validMoves.Add(player2CardData.total50s.GetType());
-        }
+        SortMove(player2CardData.total50s.CompareTo(player1CardData.total50s), player2CardData.total50s.GetType(), winningMoves, tiedMoves);
 
-        // calculating valid move
-        // if player 2 turn had more
-        if (player2CardData.bestBowling.CompareTo(player1CardData.bestBowling) == 1)
-        {
-            validMoves.Add(player2CardData.bestBowling.GetType());
-        }
+        SortMove(player2CardData.bestBowling.CompareTo(player1CardData.bestBowling), player2CardData.bestBowling.GetType(), winningMoves, tiedMoves);
 
-        // calculating valid move
-        // if player 2 turn had more
-        if (player2CardData.bowlingAverage.CompareTo(player1CardData.bowlingAverage) == 1)
-        {
-            validMoves.Add(player2CardData.bowlingAverage.GetType());
-        }
+        SortMove(player2CardData.bowlingAverage.CompareTo(player1CardData.bowlingAverage), player2CardData.bowlingAverage.GetType(), winningMoves, tiedMoves);
 
-        // calculating valid move
-        // if player 2 turn had more
-        if (player2CardData.economy.CompareTo(player1CardData.economy) == 1)
-        {
-            validMoves.Add(player2CardData.economy.GetType());
-        }
+        SortMove(player2CardData.economy.CompareTo(player1CardData.economy), player2CardData.economy.GetType(), winningMoves, tiedMoves);
 
-        // calculating valid move
-        // if player 2 turn had more
+        // the last statistic depends on the match type
         if (player2CardData.Data.matchType == MatchType.ODI)
         {
-            if (player2CardData.battingAverage.CompareTo(player1CardData.battingAverage) == 1)
-            {
-                validMoves.Add(player2CardData.battingAverage.GetType());
-            }
+            SortMove(player2CardData.battingAverage.CompareTo(player1CardData.battingAverage), player2CardData.battingAverage.GetType(), winningMoves, tiedMoves);
         }
         else
         {
-            if (player2CardData.strikeRrate.CompareTo(player1CardData.strikeRrate) == 1)
-            {
-                validMoves.Add(player2CardData.strikeRrate.GetType());
-            }
+            SortMove(player2CardData.strikeRrate.CompareTo(player1CardData.strikeRrate), player2CardData.strikeRrate.GetType(), winningMoves, tiedMoves);
         }
 
 
+        // A tied statistic is only worth playing when nothing wins.
+        List<Type> bestMoves = winningMoves.Count > 0 ? winningMoves : tiedMoves;
+
         // randomly select compair element
         Type randomMove = null;
-        if (validMoves.Count > 0)
+        if (bestMoves.Count > 0)
         {
             //(45 % lucky)
             if (UnityEngine.Random.Range(0, 101) < 45)
             {
-                randomMove = Utility.Random(validMoves);
+                randomMove = Utility.Random(bestMoves);
             }
             else
             {
@@ -134,7 +86,7 @@
         }
         else
         {
-            // With no winning statistic the pick falls back to any key in the view.
+            // With no winning or tied statistic the pick falls back to any key in the view.
             randomMove = Utility.Random(aiPlayer.player.view.keys);
         }
         StartCoroutine(WaitAndTakeAction(aiManager.timeToWaitBeforeDataSelect, () =>
@@ -144,6 +96,26 @@
             aiPlayer.player.view.propertyViewAttributeMapper[randomMove].action();
 #pragma warning restore CS0618 // Type or member is obsolete
         }));
+    }
+
+    /// <summary>
+    /// Files a statistic under the winning or the tied moves, by how the AI card compares with the
+    /// human player's card. A losing statistic goes into neither list.
+    /// </summary>
+    /// <param name="comparison">Result of comparing the AI statistic with the human one.</param>
+    /// <param name="move">Property type of the statistic.</param>
+    /// <param name="winningMoves">Receives the move when the AI statistic is better.</param>
+    /// <param name="tiedMoves">Receives the move when both statistics are level.</param>
+    private void SortMove(int comparison, Type move, List<Type> winningMoves, List<Type> tiedMoves)
+    {
+        if (comparison == 1)
+        {
+            winningMoves.Add(move);
+        }
+        else if (comparison == 0)
+        {
+            tiedMoves.Add(move);
+        }
     }
 
     // wait method
